When the raid boss intro ends, it does not wait for its own warning banner. The scene starts closing as soon as the boss has faded out, while the WARNING sprite, and the label shown for an awakened boss, are still sliding off screen. The object is then destroyed in the middle of that movement, with the two line animations still looping. The intro should close only once both the boss and the warning have completely left, and it should leave no looping line animation behind. It is fine if the battle resumes a fraction of a second later than today.

The cut scene runs two sequences side by side. Start drives the boss, and WarnigAnimation drives the warning sprite and, when isWakeRaidBoss is true, the awakened label. The end of the scene hangs on the boss alone: the last fade of bossSprite takes 0.2 s and carries OnComplete(FinishCutScene). Nothing at that point asks how far the warning has got.

On the other side, WarnigAnimation begins the warning's exit as a 0.5 s move to x 870 and drops the tween that HOTween.To returns. For an awakened boss it also starts a 0.5 s move of wakeBossLabel to x -870 and a 0.3 s fade of wakeBossLabelBG. The coroutine then simply ends. So even code that wanted to wait for the exit has nothing to wait on, because the method is over while its tweens are still in flight.

The durations show that this is the normal case and not a rare race. Counted from the boss entrance, the boss sequence adds up to 3.5 s and the warning sequence to 3.65 s, and the closing panel fade lasts only 0.1 s. I want those sums written next to the wait, because they are the whole reason the wait exists and are tedious to work out again from separate tweens.

Take an ordinary boss and ignore frame rounding. Today FinishCutScene fires at 3.5 s, when the warning has done 0.35 s of its 0.5 s exit. The object is destroyed at about 3.6 s, with 0.05 s of the movement still to go. With the wait in place, the boss fade still completes at 3.5 s, the warning finishes at 3.65 s, the panel fade starts there and the object goes at about 3.75 s. The awakened boss has the same timing, with the label leaving the other way.

Now suppose coarse frames push the warning sequence 0.05 s further back, to 3.7 s, while the boss still ends at 3.5 s. Today 0.2 s of the exit remains when closing begins and about 0.1 s when the object is destroyed, so the cut gets more visible as the frame rate drops. With the wait, closing begins at 3.7 s. The result no longer depends on how the two sequences happen to drift, which is what I am really after.

I could instead retune the numbers, for example by shortening the warning's exit or giving the boss another moment on screen. That would hide the overlap at one frame rate and leave the two sequences just as unaware of each other, so the next person to adjust a duration would bring the problem back. Waiting for actual completion fits the file better, since Start and WarnigAnimation already poll isComplete between their steps.

For the signal between the two coroutines I prefer a plain flag, isWarningFinished, set as the last statement of WarnigAnimation. Sharing the exit tween through a field would be awkward, as it does not exist until late in the sequence and Start would have to handle it being unset. The flag also covers the opposite order: if the warning were done at 3.4 s, the loop in Start would find it already true and closing would begin at 3.5 s without an extra frame.

With that, Start keeps the boss fade in a local tween, waits for it, waits for the flag and then calls FinishCutScene directly. The OnComplete hook has to go, otherwise the scene would still close early. I leave the body of FinishCutScene alone, so whatever it triggers stays tied to the start of closing and simply moves with it. Inside WarnigAnimation, waiting on the warning's own tween is enough: the label's move starts in the same frame with the same 0.5 s, and the background fade is shorter.

The line animations belong to the same teardown problem. LineAnimation starts two tweens with Loops(-1, LoopType.Incremental), which never complete, and nothing holds a reference to them. When Destroy(gameObject) runs, both are still moving their transforms. HOTween probably notices a destroyed target and drops the tween, but I would have to check that, and the scene should not rely on it. Keeping both tweens and killing them just before the time scale is handed back settles it. Doing so after the panel has faded means the lines keep drifting for as long as anything can be seen.

The new state has to be private. PrefabManager adds this component itself, assigns panel, and then walks typeof(RaidBossCutScene).GetFields(), which returns public fields only. A public flag or tween would turn up in that loop and probably be treated as a sprite to look up. Private fields leave the loop with exactly the members it gets now.

There is a cost to accept. If WarnigAnimation ever failed partway, the flag would stay false and the scene would not close, whereas today the boss fade closes it regardless. Start has the same exposure to its own sprites already, so I do not think a timeout is worth the extra machinery. The other visible effect is that Time.timeScale returns to BATTLE_TIME_SCALE about 0.15 s later than now, which is simply the part of the exit that used to remain when closing began.

A play mode test should run the scene for both values of isWakeRaidBoss and check that warningSprite has reached x 870 before the panel's alpha starts to fall, with wakeBossLabel at x -870 in the awakened case. It should also check that the object is eventually destroyed, that the time scale then equals BATTLE_TIME_SCALE, and that no tween on either line transform is left running. Repeating it at a low frame rate is worthwhile, since that is where the two sequences drift furthest apart.

@@ -3,9 +3,9 @@
  * boss sprite from an asset bundle, choosing one of two atlases by BattleDataManager's
  * awakened-boss flag, hides the sprite and sets Time.timeScale to 1. Start chains the tweens by
  * waiting on each one's completion: the background and lines fade in, then the boss appears and
- * bobs while WarnigAnimation and LineAnimation run alongside. Finally the boss slides out, and its
- * fade's OnComplete calls FinishCutScene, which fades the panel, sets the battle time scale and
- * destroys the object.
+ * bobs while WarnigAnimation and LineAnimation run alongside. Finally the boss slides out, and once
+ * both the boss and the warning have left the screen Start calls FinishCutScene, which fades the
+ * panel, stops the endless line tweens, sets the battle time scale and destroys the object.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +32,14 @@
 
     private UIAtlas bossAtlas; //각성 여부따라 아틀라스 변경
 
+    // Set by WarnigAnimation once the warning has slid off the screen. Start waits for it before
+    // it closes the cut scene.
+    private bool isWarningFinished = false;
+
+    // The two line tweens loop forever, so they are kept here to be killed when the scene closes.
+    private Tweener upperLineLoop;
+    private Tweener bottomLineLoop;
+
 	// Use this for initialization
 	void Awake ()
 	{
@@ -108,8 +116,25 @@
         }
 
         upperLineTweener = HOTween.To(bossSprite.transform, 0.2f, new TweenParms().Prop("localPosition", new Vector3(-100.0f, -50.0f, 0.0f)));
-        // The cut scene ends from this fade's OnComplete callback, not from the coroutine.
-        HOTween.To(bossSprite, 0.2f, new TweenParms().Prop("alpha", 0.0f).OnComplete(FinishCutScene));
+        // The fade takes as long as the slide, so waiting on it waits for both.
+        Tweener bossFadeTweener = HOTween.To(bossSprite, 0.2f, new TweenParms().Prop("alpha", 0.0f));
+
+        while (!bossFadeTweener.isComplete)
+        {
+            yield return null;
+        }
+
+        // The warning runs on its own chain. Counted from the boss entrance, the boss tweens add up
+        // to 3.5 s and the warning tweens to 3.65 s, and the panel fade that closes the scene takes
+        // only 0.1 s. Without this wait the object is destroyed while the warning is still sliding
+        // out, and slow frames make the gap wider.
+        while (!isWarningFinished)
+        {
+            yield return null;
+        }
+
+        // Both chains are done, so nothing visible is cut off from here on.
+        FinishCutScene();
 
     }
 
@@ -146,7 +171,7 @@
         }
 
         // The warning and the awakened-boss label leave in opposite directions.
-        HOTween.To(warningSprite.transform, 0.5f, new TweenParms().Prop("localPosition", new Vector3(870.0f, 0.0f, 0.0f)));
+        tweener = HOTween.To(warningSprite.transform, 0.5f, new TweenParms().Prop("localPosition", new Vector3(870.0f, 0.0f, 0.0f)));
 
         if (BattleDataManager.Ins.isWakeRaidBoss == true)
         {
@@ -154,6 +179,16 @@
 
             HOTween.To(wakeBossLabelBG, 0.3f, new TweenParms().Prop("alpha", 0.0f));
         }
+
+        // The label leaves in the same 0.5 s and its background fades faster, so waiting on the
+        // warning waits for all of them.
+        while (!tweener.isComplete)
+        {
+            yield return null;
+        }
+
+        // Start may close the cut scene from now on.
+        isWarningFinished = true;
         
 
     }
@@ -163,8 +198,17 @@
     {
         yield return null;//같은 프레임에 2개의 애니메이션시 버그나는 현상 방지
 
-        HOTween.To(upperLineSpr.transform, 0.05f, new TweenParms().Prop("localPosition", Vector3.right, true).Ease(EaseType.Linear).Loops(-1, LoopType.Incremental));
-        HOTween.To(bottomLineSpr.transform, 0.05f, new TweenParms().Prop("localPosition", Vector3.left, true).Ease(EaseType.Linear).Loops(-1, LoopType.Incremental));
+        upperLineLoop = HOTween.To(upperLineSpr.transform, 0.05f, new TweenParms().Prop("localPosition", Vector3.right, true).Ease(EaseType.Linear).Loops(-1, LoopType.Incremental));
+        bottomLineLoop = HOTween.To(bottomLineSpr.transform, 0.05f, new TweenParms().Prop("localPosition", Vector3.left, true).Ease(EaseType.Linear).Loops(-1, LoopType.Incremental));
+    }
+
+    // The line tweens never complete by themselves, so they have to be killed before their
+    // transforms are destroyed. LineAnimation starts them one frame after the lines have faded in,
+    // long before the cut scene can close.
+    private void StopLineAnimation()
+    {
+        upperLineLoop.Kill();
+        bottomLineLoop.Kill();
     }
 
     private void FinishCutScene()
@@ -184,6 +228,9 @@
         {
             yield return null;
         }
+
+        // The lines keep moving until the panel is invisible.
+        StopLineAnimation();
 
         // The time scale is set to BATTLE_TIME_SCALE only after the panel has faded, and then the
         // object is destroyed.
